The EAP credentials row has one fixed arrangement. Given a wider space it leaves the extra width empty, and given a narrower one the CA certificate browse button falls off the right edge. Even at its normal size that button covers the end of the certificate box, hiding part of the path, and the password caption's box is too low for its type.

The row should use the width it gets, down to a sensible minimum, with the certificate box receiving most of any change. The button should sit beside the box, which may become slightly narrower, and captions should span their fields.

The row is a strip of three captions with three fields beneath them, designed at 328 by 69. Every position in it is a literal, so it is right for exactly one width. I want to fix what is wrong at that width and also make the row follow the width it is given, because both problems come from the same cause: the horizontal arrangement is written down once and never considered again.

The design-size defect is easy to see in the numbers. The certificate box starts at 200 and is 109 wide, so it ends at 309. The browse button starts at 288 and is 21 wide, so it also ends at 309. The button therefore sits on the last 21 pixels of the box, and only 88 pixels of a read-only certificate path can be seen. Yet the strip runs on to 328, so there are 19 unused pixels directly to the right.

Moving the button to 304 puts its right edge at 325, three pixels inside the strip. Reducing the box to 102 puts its right edge at 302, which leaves a two-pixel gap before the button. The box is nominally 7 pixels narrower, but all 102 are readable instead of 88. That is a visible change for the existing hosts, and it is the point of the work.

The second defect is the response to width. Both the landscape and the portrait general profile controls build this strip, each passing Color.Silver, so it is probably shown at more than one width. Take a panel 400 wide: today the button still ends at 309 and 91 pixels stay blank. Take one 240 wide: the button starts at 288, wholly outside, and the user cannot browse for a certificate at all.

The smallest remedy would be anchoring: the certificate box to left and right, the button to the right. I decide against it because the entire difference would land on one field. At 240 wide the certificate box would lose all 88 pixels and shrink to 14, while the user name and password fields kept their full size. Anchors cannot share a difference between neighbours, so a small calculation is needed.

The calculation works on the difference from the starting width and not on absolute positions. A quarter goes to the user name, a quarter to the password, and what remains to the certificate box, since a path is usually the longest text of the three. Giving the remainder to the last field matters for rounding: the box and the button both end up shifted by precisely the full difference at their right edges, so the gap between them and the margin after the button never drift.

With a panel of 400 the difference is 72 and a quarter is 18. The first two fields each grow by 18, the certificate box moves from 200 to 236 and becomes 138 wide, ending at 374, and the button lands at 376 and ends at 397. With 240 the difference is -88 and a quarter is -22: the box moves to 156 with a width of 58, and the button spans 216 to 237. In both cases the three-pixel right margin survives.

Shrinking needs a floor, or a very narrow or momentarily zero-width panel would produce negative widths. I stop at a third of the starting width, which for 328 is -109 after integer division, so the row stops adapting below 219. There the certificate box is still 47 wide. Under that the row is clipped at the right as it is now, which seems better than three fields too small to type in. Because each pass starts from the remembered measurements, a row that has been squeezed returns to its proper shape when the space comes back, with no accumulated rounding.

I take those measurements at the end of the constructor, after InitializeComponent and the three base setup calls, instead of repeating the literals in the calculation. If scaling for a different screen density has already adjusted the controls by then, the remembered numbers are the adjusted ones, and the arithmetic holds without knowing the factor. The same goes for anything SetupLayoutManager does to the positions during its call. What it might do later, for example on a rotation, is something I still have to check in the base class, since two pieces of code moving the same controls would fight.

I listen to panel1's Resize event and do not override OnResize. An override could be called while a base constructor is still running, before this class has measured anything. Subscribing as the last constructor step means the handler can only fire once the columns exist, and it reacts to the very panel whose width it reads.

The captions belong in the same calculation. The password caption is a fixed 86 wide, and InitializeMUIStrings probably replaces its text with translated wording that can be longer. Giving each caption the left edge and width of its field grants it all the room the column has. Running the arrangement once in the constructor applies that from the start, where the difference is zero and so the fields themselves do not move. The password caption's background is 192, 192, 192, the same as Silver, so its wider box blends in on the panels the callers create.

That caption is also only 13 pixels high with a 10-point Tahoma font. Ten points at 96 dots per inch is a little over 13 pixels before any line spacing, so the bottom of the text is liable to be cut, more so in a translation with descenders. I raise the height to 16 in the designer values, because the arrangement deliberately leaves vertical positions and heights alone. Its top is at 11, so it then ends at 27, still above the 30 where the certificate box and button begin.

A test should build the control and check that at the starting width the button's left edge is not less than the certificate box's right edge. It should then set the panel to 400 and to 240 and compare the box and button with the figures above, go down to something like 50 and confirm the widths are those of the 219 floor, and finally return to 328 and expect the starting positions again. Each caption should match its field's left edge and width at every step. The constructors keep their signatures, so the hosts compile as they are.

@@ -1,8 +1,9 @@
 /*
  * Gives the EAP user name, password and CA certificate fields a single-row landscape layout. The
  * fields, their labels and panel1 come from EapUserPasswordControlBase, and InitializeComponent
- * only places them side by side in a 328x69 strip. The constructor then runs the base setup steps
- * in order.
+ * places them side by side in a 328x69 strip. The constructor then runs the base setup steps in
+ * order and remembers the resulting row. panel1 is anchored to all four sides, and whenever its
+ * width changes the three columns share the difference.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,44 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    // The row as the constructor leaves it. StretchRow measures every later width against it.
+    private RowColumn userNameColumn;
+    private RowColumn passwordColumn;
+    private RowColumn caCertColumn;
+    private int startRowWidth;
+    private int startButtonLeft;
+
+    /// <summary>
+    /// A caption and the field below it, with the horizontal place the field starts out in.
+    /// </summary>
+    private class RowColumn
+    {
+      private readonly Control caption;
+      private readonly Control field;
+      private readonly int startLeft;
+      private readonly int startWidth;
+
+      public RowColumn( Control caption, Control field )
+      {
+        this.caption = caption;
+        this.field = field;
+        this.startLeft = field.Left;
+        this.startWidth = field.Width;
+      }
+
+      /// <summary>
+      /// Moves and widens the column relative to its start. The caption spans its field;
+      /// vertical positions and heights are left alone.
+      /// </summary>
+      public void Place( int shift, int growth )
+      {
+        int left = startLeft + shift;
+        int width = startWidth + growth;
+        caption.Bounds = new System.Drawing.Rectangle( left, caption.Top, width, caption.Height );
+        field.Bounds = new System.Drawing.Rectangle( left, field.Top, width, field.Height );
+      }
+    }
 
     /// <summary>
     /// Clean up any resources being used.
@@ -37,7 +76,7 @@
             // caCertButton
             //
             this.caCertButton.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
-            this.caCertButton.Location = new System.Drawing.Point(288, 30);
+            this.caCertButton.Location = new System.Drawing.Point(304, 30);
             this.caCertButton.Size = new System.Drawing.Size(21, 23);
             this.caCertButton.TabIndex = 6;
             this.caCertButton.Text = " ...";
@@ -48,7 +87,7 @@
             this.eapPanelCaCertTextBox.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.eapPanelCaCertTextBox.Location = new System.Drawing.Point(200, 30);
             this.eapPanelCaCertTextBox.ReadOnly = true;
-            this.eapPanelCaCertTextBox.Size = new System.Drawing.Size(109, 23);
+            this.eapPanelCaCertTextBox.Size = new System.Drawing.Size(102, 23);
             this.eapPanelCaCertTextBox.TabIndex = 5;
             //
             // eapPanelPasswordTextBox
@@ -80,7 +119,7 @@
             this.label2.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(192)))));
             this.label2.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
             this.label2.Location = new System.Drawing.Point(100, 11);
-            this.label2.Size = new System.Drawing.Size(86, 13);
+            this.label2.Size = new System.Drawing.Size(86, 16);
             this.label2.Text = "Password:";
             //
             // label1
@@ -123,6 +162,42 @@
       InitializeMUIStrings();
       SetupInstanceManagers();
       SetupLayoutManager();
+      RememberRow();
+      StretchRow();
+      this.panel1.Resize += new System.EventHandler( panel1_Resize );
+    }
+
+    private void RememberRow()
+    {
+      userNameColumn = new RowColumn( this.label1, this.eapPanelUserNameTextBox );
+      passwordColumn = new RowColumn( this.label2, this.eapPanelPasswordTextBox );
+      caCertColumn = new RowColumn( this.eapPanelCaCertLabel, this.eapPanelCaCertTextBox );
+      startRowWidth = this.panel1.Width;
+      startButtonLeft = this.caCertButton.Left;
+    }
+
+    private void panel1_Resize( object sender, System.EventArgs e )
+    {
+      StretchRow();
+    }
+
+    /// <summary>
+    /// Fits the row to the current width of panel1.
+    /// </summary>
+    private void StretchRow()
+    {
+      // The row gives up at most a third of its starting width; below that it is clipped.
+      int extra = System.Math.Max( this.panel1.Width - startRowWidth, -startRowWidth / 3 );
+      int share = extra / 4;
+
+      this.panel1.SuspendLayout();
+      userNameColumn.Place( 0, share );
+      passwordColumn.Place( share, share );
+      // The certificate path is usually the longest text, so its field takes the other half. It
+      // also takes the rounding remainder, which keeps the button's right margin constant.
+      caCertColumn.Place( 2 * share, extra - 2 * share );
+      this.caCertButton.Left = startButtonLeft + extra;
+      this.panel1.ResumeLayout( false );
     }
 
     public EapUserPasswordControlLandscape( System.Drawing.Color backgroundColor )
